A MotionTrack cannot give usable floor-plan positions. Building one from any detected object fails, because the camera homography is needed before it exists. Even once set up, it relates the camera's field of view to four points at the origin, and callers cannot say where that view lies on the plan.

Callers should be able to state the plan positions of the four field-of-view corners when they create a track, and read them back later. Corners that do not form a convex quadrilateral should be rejected. Existing construction calls should work and keep positions in field-of-view coordinates.

The job of MotionTrack is to turn detections into positions on a plan, and two faults in the present code prevent that. The first is ordering. The constructor calls BuildTrackedPoints and only afterwards InitializeCoordinatesTranformer. BuildTrackedPoints calls GetGroundPoint for each object, and GetGroundPoint ends in Transformer.Transform. At that moment Transformer is still null, so the first detected object causes a NullReferenceException. Only an empty list of objects, or a subclass whose GetGroundPoint does not use Transformer, gets past that line.

The second fault would show up as soon as the order was right. InitializeCoordinatesTranformer allocates worldPoints as new Point[4] and never fills it. Point is a struct, so the array holds four copies of (0, 0). The four field-of-view corners are then paired with the same single point. No useful projection can come out of four coincident targets, whatever HomographyTransform does with them internally. The missing piece is information: nothing the constructor receives is read as the plan side of the mapping.

This matters because the positions are compared between tracks. ComputeTrackSimilarity passes the EndPoint of one track and the StartPoint of another to an alignment score, together with their directions. If the two tracks come from different cameras, those points only make sense together in a shared plan coordinate system. So the feature I want is a way for the caller to state where the corners of the camera's view lie on the plan.

I considered deriving the corners from the Plan or from the PlansCamera inside InitializeCoordinatesTranformer. The code here reads only a height from the plan and the field of view from the camera, and neither gives a second set of four points. Guessing a rectangle from the plan's size would claim that every camera sees the whole plan. The caller probably knows the calibration, so an extra constructor argument is the honest place for it.

The argument goes on a second constructor with five parameters, and the existing four-parameter constructor delegates to it with null. I prefer that to an optional parameter on the existing constructor, because the present signature stays available to code that is already compiled against it. Source calls with four arguments keep resolving to the same constructor. The corners use the order that InitializeCoordinatesTranformer already uses for imagePoints, clockwise from top-left, so the pairing by index needs no translation.

I also have to decide what a null argument means. Keeping the four zero points would exchange a clear exception for silently useless positions once the order is fixed. Instead, the field-of-view corners serve as their own targets, which makes the homography the identity up to rounding. GetGroundPoint then returns the flipped bottom centre that it computes anyway. The positions are in field-of-view coordinates rather than calibrated ones, but they are distinct and consistent within one camera.

Take the box that the comment in GetGroundPoint describes: Left 10, Width 20 and Bottom 50 on a plan 100 high. Its bottom centre after the flip is (20, 50). Today the constructor throws before that point is ever transformed. With the new order and no corners given, the identity mapping yields (20, 50) again, so the position equals the value in the comment. That is why the comment gains a sentence about this case.

Now suppose the field of view has the corners (0, 100), (100, 100), (100, 0) and (0, 0), and the caller gives (0, 50), (200, 50), (200, 0) and (0, 0) as their plan positions. That mapping doubles X and halves Y, so the same box lands at (40, 25). This assumes that HomographyTransform maps its second argument onto its first. The present argument order and the use in GetGroundPoint suggest that, and I keep the order, but it still has to be checked against that class.

Bad corners should fail at the constructor and not as odd positions later. A count other than four cannot be paired, so it raises an ArgumentException. Repeated corners, or three corners in a line, allow no proper homography. A crossed or dented outline does allow one, but its horizon line runs through the field of view, and positions near that line shoot off towards infinity. A physical camera view on a floor gives a convex quadrilateral, so requiring convexity covers all of these cases with one rule.

The test for convexity is the sign of the cross product at each corner: all four have to be strictly positive or all four strictly negative. For the crossed order (0, 0), (10, 0), (0, 10), (10, 10) the cross products are 100, -100, -100 and 100, so the outline is rejected. For the plan corners of the previous example each one is -10000, so they pass. A NaN coordinate makes some cross products NaN, which count as neither sign, and the corners are rejected as well.

I accept both turning directions on purpose. Whether clockwise in the image is also clockwise on the plan depends on which way Y grows on each side, and GetGroundPoint already flips Y by the plan height. Insisting on one sign could refuse correct corners. The cost is that a mirrored list is not detected, so the documentation of the parameter has to state the expected order clearly.

The corners are copied when they arrive, so a caller that later changes its list does not change the track. The arrays handed to HomographyTransform are separate as well. In the null case the same array would otherwise serve as both arguments, and a constructor that normalises points in place would then disturb both sides. A clone of four structs costs next to nothing and removes the need to rely on how that class treats its input.

Callers also need to know which coordinate system a track uses, since comparing a calibrated track with an uncalibrated one is meaningless. A read-only GroundCorners property returns the given corners, or null when there were none. Entries on ObjectTrackSet already returns a ReadOnlyCollection, so the collection type fits the file. I do not make the similarity code refuse mixed pairs, because that policy belongs to the code that compares tracks.

Tests should pin down four things. A track built with four arguments from one object no longer throws, and StartPoint equals the flipped bottom centre within a small tolerance. With the corners from my example, the same object gives (40, 25). Three corners, a repeated corner and the crossed order each raise ArgumentException. Finally, GroundCorners is null without corners, and otherwise keeps its values after the caller's list is changed. Points should be compared with a tolerance, because solving a homography leaves rounding errors even for the identity.

@@ -1,7 +1,8 @@
 /*
  * Builds a track on a floor plan from detected motion objects and their timestamps, and collects
- * scored entries for an object's tracks. MotionTrack's constructor stores plan and camera, turns
- * each object into a timed ground position and sets up the camera homography. It then runs
+ * scored entries for an object's tracks. MotionTrack's constructor stores plan and camera, sets up
+ * the camera homography and turns each object into a timed ground position. The homography maps the
+ * field of view onto four ground corners if the caller gives them, else onto itself. It then runs
  * Initialize, which sorts by time, loads the appearance index from the earliest point and derives
  * start and end directions. ObjectTrackSet appends ProbabilityTreeNode entries and refreshes its
  * sum after each one.
@@ -25,6 +26,41 @@
     protected AbstractIndex Target;
     protected HomographyTransform Transformer;
 
+    protected const int CornerCount = 4;
+
+    // Plan positions of the field-of-view corners, clockwise from top-left. Null if none were given.
+    protected Point[] CornersOnPlan;
+
+    protected static Point[] CopyCorners(IList<Point> groundCorners)
+    {
+        if (groundCorners.Count != CornerCount)
+        {
+            throw new ArgumentException("Exactly four ground corners are required.", "groundCorners");
+        }
+
+        Point[] corners = new Point[CornerCount];
+        groundCorners.CopyTo(corners, 0);
+
+        // A convex outline turns the same way at every corner. Repeated corners or three in a line
+        // allow no homography, and a crossed or dented outline puts the horizon inside the view.
+        int positiveTurns = 0;
+        int negativeTurns = 0;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            Point middle = corners[(i + 1) % CornerCount];
+            Vector incoming = middle - corners[i];
+            Vector outgoing = corners[(i + 2) % CornerCount] - middle;
+            double turn = Vector.CrossProduct(incoming, outgoing);
+            if (turn > 0) positiveTurns++;
+            else if (turn < 0) negativeTurns++;
+        }
+        if (positiveTurns != CornerCount && negativeTurns != CornerCount)
+        {
+            throw new ArgumentException("Ground corners must form a convex quadrilateral.", "groundCorners");
+        }
+        return corners;
+    }
+
     protected void BuildTrackedPoints(List<MotionObject> motionObjects, List<DateTime> timeList)
     {
         // timeList is read in step with motionObjects, so it needs at least as many items or the
@@ -33,6 +69,7 @@
         TrackedPoints = new List<TrackedPosition>(count);
         for (int i = 0; i < count; i++)
         {
+            // Uses Transformer, so the homography has to be set up before this method runs.
             Point tempPoint = GetGroundPoint(motionObjects[i]);
             TrackedPosition pos = new TrackedPosition(motionObjects[i], timeList[i], tempPoint);
             TrackedPoints.Add(pos);
@@ -42,7 +79,8 @@
     protected virtual Point GetGroundPoint(MotionObject a)
     {
         // Takes the box's bottom centre and flips Y by the plan height before the homography. Left
-        // 10, Width 20, Bottom 50 on a plan 100 high becomes (20, 50).
+        // 10, Width 20, Bottom 50 on a plan 100 high becomes (20, 50). Without ground corners the
+        // homography is the identity, so (20, 50) is then also the resulting position.
         double tempX = a.GetRect().Left + a.GetRect().Width * 0.5;
         double tempY = a.GetRect().Bottom;
         return Transformer.Transform(new Point(tempX, _Plan.Height - tempY));
@@ -86,7 +124,6 @@
     protected void InitializeCoordinatesTranformer(PlansCamera camera)
     {
         CameraFieldOfView viewField = camera.CameraFieldOfView;
-        Point[] worldPoints = new Point[4];
 
         // Corners go clockwise from top-left and pair by index with worldPoints.
         Point[] imagePoints = new Point[]
@@ -96,10 +133,23 @@
             viewField.BottomRightPoint,
             viewField.BottomLeftPoint
         };
+
+        // Without ground corners the field of view maps onto itself. The clone keeps the two
+        // arguments separate arrays in that case and protects CornersOnPlan in the other.
+        Point[] worldPoints = (Point[])(CornersOnPlan ?? imagePoints).Clone();
         Transformer = new HomographyTransform(worldPoints, imagePoints);
     }
 
     public AbstractIndex TargetIndex { get { return Target; } }
+
+    /// <summary>
+    /// Plan positions given for the field-of-view corners, clockwise from top-left. Null if the track
+    /// was built without them, in which case its positions are in field-of-view coordinates.
+    /// </summary>
+    public ReadOnlyCollection<Point> GroundCorners
+    {
+        get { return CornersOnPlan != null ? Array.AsReadOnly(CornersOnPlan) : null; }
+    }
 
     /// <summary>
     /// First and Last throw InvalidOperationException on an empty track.
@@ -113,12 +163,28 @@
     public PlanDirection StartDirection { get { return StartDir; } }
     public PlanDirection EndDirection { get { return EndDir; } }
 
+    /// <summary>
+    /// Builds a track whose positions stay in the camera's field-of-view coordinates.
+    /// </summary>
     public MotionTrack(List<MotionObject> motionObjects, List<DateTime> timeList, Plan plan, PlansCamera camera)
+        : this(motionObjects, timeList, plan, camera, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a track whose positions are projected onto the plan. groundCorners holds the plan
+    /// positions of the top-left, top-right, bottom-right and bottom-left field-of-view corners, in
+    /// that order. Null keeps field-of-view coordinates. Throws ArgumentException unless there are
+    /// exactly four corners that form a convex quadrilateral.
+    /// </summary>
+    public MotionTrack(List<MotionObject> motionObjects, List<DateTime> timeList, Plan plan, PlansCamera camera,
+        IList<Point> groundCorners)
     {
         _Plan = plan;
         _Camera = camera;
+        if (groundCorners != null) CornersOnPlan = CopyCorners(groundCorners);
+        InitializeCoordinatesTranformer(camera);
         BuildTrackedPoints(motionObjects, timeList);
-        InitializeCoordinatesTranformer(camera);
         Initialize();
     }
 }
